A vendor's address is only checked one field at a time, so a US vendor can be saved with no state, a ZIP code of any shape, or a foreign province, and a vendor abroad can keep a US state from an earlier address. A return's recipient is copied from this profile, so the mistake surfaces late, at filing. Validating a vendor should hold the address to its country: a two-letter state, a proper ZIP code and no foreign province for the US, and no state anywhere else. Each problem should be reported against the field concerned.

The vendor profile describes its address with data annotations, and each one looks at a single property. City carries Required and a length, CountryCode carries Required and a length of two, while State, PostalCode and ForeignProvince are nullable with only a maximum length. That is as much as those attributes can say, because whether a state is needed depends on the country, and nothing on the class connects the two.

The looseness matters because the class is, by its own summary, the profile a return's recipient is copied from. A gap accepted here travels into the recipient, and correcting it at filing time means going back to the vendor. The fields have to stay nullable, since a vendor abroad rightly has no state, so simply putting Required on State or PostalCode would refuse good foreign vendors. The rule has to be conditional on the country.

Take a vendor with CountryCode "US", City "Denver", no State and PostalCode "8020". Under the present attributes State passes because null is allowed, and PostalCode passes because four characters is within ten, so validation finds nothing wrong with the address. With the new check the same vendor yields two results: "A US address needs a state." against State, and "A US ZIP code has five digits, or nine as ZIP+4." against PostalCode. Filling in "CO" and "80202" clears both.

The reverse case is a vendor that moves abroad: CountryCode "CA", City "Toronto", ForeignProvince "ON", with State still holding "NY". Today that also passes, since "NY" fits in two characters. The vendors page appends a comma and the state whenever State is not empty, so the vendor shows up with a New York suffix. The import makes such leftovers easy, because it overwrites the postal code, province and country only when the incoming value is not blank, and it probably treats State alike. Under the new rule this vendor gets one result, against State, saying that only a US address has a state.

I implement IValidatableObject on Vendor rather than writing a custom attribute for each field. The class already relies on System.ComponentModel.DataAnnotations, and this interface is that library's own means for rules spanning several properties. A conditional attribute would need the name of the country property as a string and would have to be repeated on State, PostalCode and ForeignProvince, scattering one rule over three places. Clearing the wrong field silently is the other option, but it could throw away what the user typed when the real mistake is the country, so I prefer to report it and leave the data alone.

The country test goes in a small NotMapped property, HasUsAddress, in the same form as the computed TIN members next to it, so the model keeps its columns and no migration is needed. It compares without regard to case, because nothing on CountryCode forces capitals and "us" should not slip into the foreign branch. A blank country is different again: Required already reports it, and the standard Validator does not go on to the object-level check when a property has failed. Someone calling Validate directly would still reach it, so it returns no results there instead of guessing that the vendor is foreign.

For the formats I stay modest. State must be two ASCII letters, which catches "N" and "7X" but does not hold a list of states; military codes such as AE and territories such as PR therefore pass under the US without a table to maintain. The ZIP pattern takes "80202", "80202-1234" and "802021234", all of which fit the ten-character limit. I trim the postal code before matching, since a stray trailing space is harmless to accept and is no reason to refuse a vendor. Foreign postal codes get no check at all, because their formats vary and some countries have none, and a missing province abroad is likewise no error.

Every result names its member, so a form can put the message beside the right input. The edit page starts a new vendor with CountryCode "US", which means the state and ZIP code become necessary there from the outset, provided the page validates through data annotations, as it probably does. What still has to be checked is whether it shows the State field when the country is not US; if it hides it, a leftover state would block saving without an obvious way to clear it.

Existing rows are not touched, and reading one does not run the check. A stored vendor with an incomplete address will be refused the next time it is validated, which is the intended effect but worth knowing. Whether the import runs the same validator on its rows also has to be checked: if it does, incomplete US rows will start to be rejected there as well, and if it does not, they keep coming in as now and are caught on the next validated save.

Tests should run the standard Validator with all properties validated, on a vendor whose other required fields are filled. They should pin the two examples above with their member names, a complete US address with each of the three ZIP forms, a lower-case "us", a province on a US address, and a foreign vendor with no state, postal code or province that passes cleanly. One more should call Validate directly with an empty CountryCode and expect no results, so the blank country is reported once and only by Required.

@@ -1,13 +1,15 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using Alrano.Core.TinMatching;
 
 namespace Alrano.Core.Domain;
 
 /// <summary>
 /// A payee the organization pays: the profile a return's recipient is copied from.
+/// Validating it also checks that the address fits its country.
 /// </summary>
-public class Vendor
+public class Vendor : IValidatableObject
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid OrganizationId { get; set; }
@@ -37,6 +39,7 @@
     [Required, MaxLength(50)]
     public string City { get; set; } = string.Empty;
 
+    /// <summary>The two-letter state: needed for a US address, and blank for any other.</summary>
     [MaxLength(2)]
     public string? State { get; set; }
 
@@ -46,6 +49,10 @@
     [MaxLength(100)]
     public string? ForeignProvince { get; set; }
 
+    /// <summary>
+    /// The two-letter country, which decides whether the address takes a state and ZIP code
+    /// or may have a foreign province.
+    /// </summary>
     [Required, MaxLength(2)]
     public string CountryCode { get; set; } = string.Empty;
 
@@ -84,6 +91,10 @@
 
     public ICollection<FormRecord> FormRecords { get; set; } = new List<FormRecord>();
 
+    /// <summary>True when the vendor's address is in the United States.</summary>
+    [NotMapped]
+    public bool HasUsAddress => string.Equals(CountryCode, "US", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// What a TIN check is made on: the TIN and the name. A check stays current only while
     /// these are unchanged (a match may settle an unknown TIN type without making it stale).
@@ -94,4 +105,43 @@
     /// <summary>True when the last TIN check was made on the TIN and name the vendor has now.</summary>
     [NotMapped]
     public bool TinMatchIsCurrent => TinMatchOutcome is not null && TinMatchedValue == TinMatchFingerprint;
+
+    private static readonly Regex StatePattern = new(@"^[A-Za-z]{2}\z");
+    private static readonly Regex ZipCodePattern = new(@"^[0-9]{5}(-?[0-9]{4})?\z");
+
+    /// <summary>
+    /// Checks the address fields against the country, which the attributes on single fields cannot do.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A missing country is reported by its own attribute; without one no rule applies.
+        if (string.IsNullOrWhiteSpace(CountryCode)) return Array.Empty<ValidationResult>();
+
+        return HasUsAddress ? ValidateUsAddress() : ValidateForeignAddress();
+    }
+
+    private IEnumerable<ValidationResult> ValidateUsAddress()
+    {
+        if (string.IsNullOrWhiteSpace(State))
+            yield return new ValidationResult("A US address needs a state.", new[] { nameof(State) });
+        else if (!StatePattern.IsMatch(State))
+            yield return new ValidationResult("A US state is given as two letters.", new[] { nameof(State) });
+
+        if (string.IsNullOrWhiteSpace(PostalCode))
+            yield return new ValidationResult("A US address needs a ZIP code.", new[] { nameof(PostalCode) });
+        else if (!ZipCodePattern.IsMatch(PostalCode.Trim()))
+            yield return new ValidationResult(
+                "A US ZIP code has five digits, or nine as ZIP+4.", new[] { nameof(PostalCode) });
+
+        if (!string.IsNullOrWhiteSpace(ForeignProvince))
+            yield return new ValidationResult(
+                "A US address cannot have a foreign province.", new[] { nameof(ForeignProvince) });
+    }
+
+    /// <summary>Postal codes and provinces differ too much between countries to be checked here.</summary>
+    private IEnumerable<ValidationResult> ValidateForeignAddress()
+    {
+        if (!string.IsNullOrWhiteSpace(State))
+            yield return new ValidationResult("Only a US address has a state.", new[] { nameof(State) });
+    }
 }
